Reading SourceSelRecipe when the stored tag belongs to some other kind of object fails with a generic cast error that names neither the property nor the tag. The failure should identify both, so the bad source can be traced, and the documentation should mention it.

The SourceSelRecipe getter asks the native builder for a tag, turns a nonzero err into an NXException, and then passes the tag to NXObjectManager.Get and casts the result to SelectionRecipe in a single expression. If the tag resolves to a different kind of object, the cast throws InvalidCastException with the runtime's stock text. That text typically gives the two types, but it cannot give the tag, which is held only in the local sourceSelRecipe_, and it does not say that the value came from this property. The property's summary does not mention the failure either.

I want to keep InvalidCastException, because a caller may already catch that type and it describes the problem correctly. NXException.Create does not fit, since it takes a native error code and err is zero at this point. Catching the failed cast and rethrowing would work, but it would also risk relabelling a cast failure raised inside NXObjectManager.Get. Resolving the object first and testing its type afterwards keeps the two steps apart, so anything the lookup throws still propagates untouched.

The null case needs care. Casting a null reference succeeds today, so if the lookup yields null, the getter returns null. The lookup probably does so for Tag.Null, which the builder may return when no source is set. The new check must therefore complain only about an object that exists and has the wrong type. Holding the lookup result as object is enough for this, because the check needs only its runtime type.

Suppose the native call returns tag 45012 and it resolves to an NXOpen.Point. Today the caller gets the stock cast message without 45012 in it. With the change, the same exception type reads "SourceSelRecipe: tag 45012 resolves to NXOpen.Point, expected NXOpen.CAE.SelectionRecipe.", assuming Tag prints as its number. If the tag resolves to a SelectionRecipe, that same object is returned before and after. A test should pin down the exception type, the tag and property name in the message, and the null result for a null lookup.

@@ -79,6 +79,9 @@
         /**
         <summary> The source selection recipe stored in the builder
         @return source selection recipe</summary>
+        <exception cref="System.InvalidCastException">Thrown on reading when the stored tag resolves
+        to an object that is not a SelectionRecipe; the message gives the tag and the actual
+        type.</exception>
         */
         public NXOpen.CAE.SelectionRecipe SourceSelRecipe
         {
@@ -90,9 +93,17 @@
                 int err = 0;
                 err = JA_CAE_CLONE_SEL_RECIPE_BUILDER_get_source_sel_recipe(JAM.Lookup(this.Tag), out sourceSelRecipe_);
                 if (err != 0) throw NXException.Create(err);
-                // The tag is resolved through NXObjectManager, and the explicit cast throws
-                // InvalidCastException if that object is not a SelectionRecipe.
-                return (NXOpen.CAE.SelectionRecipe)NXOpen.Utilities.NXObjectManager.Get(sourceSelRecipe_);
+                // The tag is resolved through NXObjectManager. A null result is returned as null;
+                // any other object that is not a SelectionRecipe is reported with its tag.
+                object resolved = NXOpen.Utilities.NXObjectManager.Get(sourceSelRecipe_);
+                NXOpen.CAE.SelectionRecipe recipe = resolved as NXOpen.CAE.SelectionRecipe;
+                if (resolved != null && recipe == null)
+                {
+                    throw new InvalidCastException("SourceSelRecipe: tag " + sourceSelRecipe_.ToString()
+                        + " resolves to " + resolved.GetType().FullName
+                        + ", expected " + typeof(NXOpen.CAE.SelectionRecipe).FullName + ".");
+                }
+                return recipe;
             }
 
             set
